Amount.Change sometimes reports the wrong applied amount for current. Say a decrease is stopped at a Min that is not zero. The reported figure is the whole previous Current rather than what was actually taken. With Current 3, Min 2 and a change of -5, it reports 3, though only 1 came off. Worse, a change that is fully blocked at a non-zero Min still reports a non-zero figure.

Callers depend on this return value to learn how much was really gained or spent. It should always equal how far current actually moved.

The current branch of Amount.Change does two separate jobs. It moves RawCurrent by the requested delta and clamps it to Min and Max, unless Underflow or Overflow is set. It also works out, separately, what to report back as the applied magnitude. The reporting guesses the outcome in advance. When RawCurrent plus the change would fall below Min, it reports amount.Current. When it would rise above Max, it reports amount.Max minus amount.Current. These predictions are made apart from the clamping that follows, so they can disagree with what actually happens.

The underflow prediction is the real fault. amount.Current is the distance from current to zero, not to Min, so it is only right when Min is 0. Take Current 3, Min 2 and a change of -5 without Underflow. RawCurrent becomes -2 and is clamped to 2, so current moved by 1. The method still reports 3. A fully blocked change is worse. At Current 2 with Min 2, a change of -5 moves nothing, but the method reports 2. The existing comment's example only works because it silently assumes Min 0.

The overflow prediction happens to be right for the usual case. With Current 8, Max 10 and +5, it reports 2, which matches the clamp. But it is a second, independent copy of the clamping rule, and the two copies are exactly what drifted apart on the low side.

Patching the underflow line to report amount.Current minus amount.Min would fix the example. It would still leave the report as a forecast kept next to the real clamp, and the two would have to be kept in sync by hand. I prefer to measure instead. I record Current before touching anything, apply the delta, run the unchanged clamps, and report the absolute difference between Current afterwards and before. The report is then true by construction for every combination of Underflow and Overflow. The two trim branches, the separate curr copy and the comments describing them all go away. I measure on Current rather than RawCurrent because the old report expressions were already written in terms of Current. Probably Current reads back RawCurrent within the bounds anyway.

Now the examples under both versions. Current 3, Min 2, -5, no Underflow: today it reports 3, afterwards 1. Current 2, Min 2, -5: today 2, afterwards 0. Current 8, Max 10, +5, no Overflow: 2 both times. Current 3, -5 with Underflow set: RawCurrent goes to -2 and both versions report 5. With Min 0 and no flags, the old underflow figure equals the measured one, so nothing changes for that common case.

There is one edge case. RawCurrent can already lie outside the bounds before the call, for example after Max was lowered by an earlier call, since lowering Max does not pull current down. In that case the clamp can move current by more than the requested delta. The measured report then counts that movement, while the old code produced a different but equally odd figure. That state comes from elsewhere, and I am not changing the Max-first, Min-last ordering or the clamping itself. The RawCurrent that results is identical to before in every case; only the returned current field changes. For a limited amount, the max and min fields still report the absolute requested delta and are always applied in full, so they need no change. The doc comment's sentence about returned fields gets a clarification that current is the movement after clamping.

Factory and BuildView read .current from Add and Remove on modifiers, not from Amount.Change, so they are unaffected. Callers that feed Amount.Change results into gain or spend accounting will see smaller, correct figures whenever a non-zero Min stops a decrease.

A test should pin down three cases. Current 3, Min 2, a change of -5 and no Underflow should report 1 and leave current at 2. A change at the floor with a non-zero Min should report 0. The overflow case with Current 8, Max 10 and +5 should still report 2 with current at 10.

@@ -70,7 +70,8 @@
 		/// <summary>
 		/// Max is applied first, so current clamps against the new Max, while Min is applied last,
 		/// so current clamps against the old Min. Sequence is bumped even for unlimited amounts.
-		/// Each returned field is the absolute size of what was applied.
+		/// Each returned field is the absolute size of what was applied. For current that is how far
+		/// Current actually moved once clamping is done, not the requested change.
 		/// </summary>
 		public static Change Change(this Amount amount, Change change) {
 			if (!amount.Unlimited) {
@@ -80,19 +81,12 @@
 				}
 
 				if (!Mathf.Approximately(0, change.current)) {
-					float curr = change.current;
-					// The reported change is trimmed to what actually fits. With Current 3 and a
-					// change of -5 without Underflow, it reports 3.
-					if (!amount.Underflow && amount.RawCurrent + change.current < amount.Min) {
-						change.current = amount.Current;
-					}
-					// Uses the untrimmed value. With Current 8, Max 10 and +5 without Overflow, it
-					// reports 2, and RawCurrent goes to 13 and is then clamped to 10.
-					if (!amount.Overflow && amount.RawCurrent + curr > amount.Max) {
-						change.current = amount.Max - amount.Current;
-					}
-
-					amount.RawCurrent += curr;
+					// The reported change is measured after clamping. With Current 3, Min 2 and a
+					// change of -5 without Underflow, it reports 1. With Current 8, Max 10 and +5
+					// without Overflow, RawCurrent goes to 13, is clamped to 10 and it reports 2.
+					float before = amount.Current;
+
+					amount.RawCurrent += change.current;
 
 					if (!amount.Underflow) {
 						amount.RawCurrent = amount.RawCurrent < amount.Min ? amount.Min : amount.RawCurrent;
@@ -101,7 +95,7 @@
 					if (!amount.Overflow) {
 						amount.RawCurrent = amount.RawCurrent > amount.Max ? amount.Max : amount.RawCurrent;
 					}
-					change.current = Math.Abs(change.current);
+					change.current = Math.Abs(amount.Current - before);
 				}
 
 				if (!Mathf.Approximately(0, change.min)) {
